Rewarded video requests misbehave around the "already showing" guard. When no rewarded ad is ready, a failed request still blocks the next two seconds, and a second tap in that window gets a "shown" answer although nothing plays and no result callback ever comes. During a real ad the guard lifts after two seconds, so a second ad can start on top. A failed incentivized show on the second network never reports back, and the listener can fire a stale or missing callback. The guard should cover a real show until its result arrives, and every show should report exactly one result.

Today `ShowRewaredAds` starts `ShowResults` as its first step, before it knows whether any unit has a rewarded ad ready. That coroutine sets `rewardShowing` to true, waits two seconds and sets it back to false. So the "showing" flag has nothing to do with whether an ad is on screen. It is just a two-second debounce that begins on every call that gets past the guard.

That produces two opposite faults. First, suppose no unit is ready. The call at time 0 finds `rewardReadyUnits.Count == 0` and returns false, which is correct. But the coroutine has already set `rewardShowing`. A second call one second later hits the early `return true`. The caller, which in the cinema state stores the answer as `adShown`, now believes an ad is playing and waits for `HandleShowResult`. No unit was asked to show anything, so that callback never fires. Second, suppose an ad is ready and plays for thirty seconds. The flag clears after two of them, and a further request can start another rewarded ad while the first is still running.

The fix follows from what the flag is meant to mean. `rewardShowing` should become true only at the moment a unit is actually told to show a rewarded ad. It should become false when that show reports its result. To do that, `ShowRewaredAds` wraps the caller's callback in a small delegate before passing it to `unitToShow.ShowRewardAds`. The wrapper clears the flag and then forwards the result to the caller. I set the flag and start the fallback timer before calling `ShowRewardAds`, not after. If an SDK answers synchronously, for example with an immediate failure, the wrapper still runs after the flag is set and leaves it cleared, rather than the flag being set again right after the result arrived.

When the guard trips, the early return changes from true to false. Returning true there is the root of the hang: it promises a result callback that this request will never get. False is the answer callers already handle for "no ad right now", so the cinema state falls back to its no-ad path instead of waiting forever. This is the one behaviour change a caller will notice: a request made while a rewarded ad is in progress now gets false. I also log that case through `DebugConsole.Log`, the same way the ready count is logged.

Tying the flag to the result only works if every show really reports a result, so the units need attention too. `UnityAds.HandleShowResult` covers finished, skipped and failed. The `HZapAds` display listener only reacts to `incentivized_result_complete` and `incentivized_result_incomplete`. If the incentivized show fails, nothing is reported and the flag would stay set. I add a branch for the `failed` ad state that reports `AdsShowResult.Failed`. As far as I know that is the state string the listener receives when a show cannot be displayed, but it still has to be checked against the SDK's listener documentation.

The listener has a second weakness. It is registered once in `Init` and calls `callbackFct` directly. That field is null until the first rewarded request, so a result state arriving before any request would throw. A duplicate result would also invoke the caller twice. I add a protected `ReportResult` to `AdsUnit`. It takes the stored callback, clears the field and invokes the callback only if there was one. Both units report through it, so each `ShowRewardAds` produces at most one callback. This also keeps the wrapper in `ShowRewaredAds` from being called twice for one show.

A result can also simply never arrive: an SDK might swallow a failure, or a display state I don't know about might end the show. A flag that only the result clears would then block rewarded ads for the rest of the session. So I keep `ShowResults` as a safety net instead of deleting it. It now waits `rewardShowTimeout` seconds, 60 by default and public so it can be tuned in the inspector like `adsInAppFrequency`. After that it clears the flag if it is still set. On mobile the player is usually paused while a full-screen ad is up, so this scaled-time wait mostly counts game time around the ad rather than the ad itself. That is acceptable for a last-resort guard.

A timeout brings a race with it. A stale timer or a late result from an earlier show could clear the flag while a newer show is running. To prevent this, each show takes a number from a counter, `rewardShowId`. Both the wrapper and the coroutine clear the flag only if their captured `showId` still equals `rewardShowId`. For example, show 1 times out at 60 seconds and show 2 starts. Show 1's late result then arrives, finds `1 != 2`, and leaves the flag alone. The caller's callback is still forwarded, because that caller did ask for a result.

Another approach the code suggests would be to keep the two-second debounce and just move `StartCoroutine` below the readiness check. That fixes the empty-pool case but not the overlapping ads. It also keeps the promise-without-callback return. A per-unit "busy" flag would also be possible, but the guard is about the player's screen, not about a network, so a single flag on `Advertising` is the right level.

Walking through the examples with the new lines: with no unit ready, the call at time 0 returns false and sets nothing, so the call at one second runs the readiness check again and also returns false, or shows an ad if one became ready. With a thirty-second ad, the first call sets the flag and returns true. Every call during the ad returns false. When the unit reports Finished, the wrapper clears the flag and the caller's `HandleShowResult` receives `Finished` once.

The rotation through `rewardAdsIndex` and the interstitial path in `ShowAds` stay as they are. So do the public names the rest of the game uses: `ShowRewaredAds`, `AdsShowCallback`, `AdsShowResult` and its three values. `callbackFct` stays protected and is still set by `ShowRewardAds`, so nothing outside the units changes there. I forward to the caller only when `callback` is non-null, because a caller could pass null and the old direct call would have thrown inside the SDK callback.

Tests should pin down several behaviours. A request with no ready unit returns false and leaves the next request unblocked. A request during an active show returns false and does not touch the running unit's callback. A unit reporting twice invokes the caller once. A listener state arriving with no pending request does not throw. A timed-out show's late result does not clear the flag of a newer show. A fake `AdsUnit` that records `ShowRewardAdsInternal` calls and fires `ReportResult` on demand should cover all of these without either SDK.

@@ -13,6 +13,8 @@
     int adsIndex = 0;
     int rewardAdsIndex = 0;
     bool rewardShowing = false;
+    int rewardShowId = 0;
+    public float rewardShowTimeout = 60f;
 
     public abstract class AdsUnit
     {
@@ -27,6 +29,16 @@
         {
             callbackFct = callback;
             ShowRewardAdsInternal();
+        }
+
+        protected void ReportResult(AdsShowResult result)
+        {
+            AdsShowCallback callback = callbackFct;
+            callbackFct = null;
+            if (callback != null)
+            {
+                callback(result);
+            }
         }
 
         public abstract void ShowAds();
@@ -83,13 +95,13 @@
             switch (result)
             {
                 case UnityEngine.Advertisements.ShowResult.Finished:
-                    callbackFct(AdsShowResult.Finished);
+                    ReportResult(AdsShowResult.Finished);
                     break;
                 case UnityEngine.Advertisements.ShowResult.Skipped:
-                    callbackFct(AdsShowResult.Skipped);
+                    ReportResult(AdsShowResult.Skipped);
                     break;
                 case UnityEngine.Advertisements.ShowResult.Failed:
-                    callbackFct(AdsShowResult.Failed);
+                    ReportResult(AdsShowResult.Failed);
                     break;
             }
         }
@@ -111,11 +123,15 @@
 
                 if(adState.Equals("incentivized_result_complete"))
                 {
-                    callbackFct(AdsShowResult.Finished);
+                    ReportResult(AdsShowResult.Finished);
                 }
                 else if(adState.Equals("incentivized_result_incomplete"))
                 {
-                    callbackFct(AdsShowResult.Skipped);
+                    ReportResult(AdsShowResult.Skipped);
+                }
+                else if(adState.Equals("failed"))
+                {
+                    ReportResult(AdsShowResult.Failed);
                 }
             });
 #endif
@@ -190,10 +206,9 @@
     {
         if (rewardShowing)
         {
-            return true;
-        }
-
-        StartCoroutine(ShowResults());
+            DebugConsole.Log("ShowRewaredAds. reward ads already showing");
+            return false;
+        }
 
         List<AdsUnit> rewardReadyUnits = new List<AdsUnit>();
         foreach(AdsUnit unit in AdsUnits)
@@ -214,16 +229,34 @@
         rewardAdsIndex++;
 
         AdsUnit unitToShow = rewardReadyUnits[index];
-        unitToShow.ShowRewardAds(callback);
+
+        rewardShowing = true;
+        rewardShowId++;
+        int showId = rewardShowId;
+        StartCoroutine(ShowResults(showId));
+
+        unitToShow.ShowRewardAds((AdsShowResult result) =>
+        {
+            if (showId == rewardShowId)
+            {
+                rewardShowing = false;
+            }
+            if (callback != null)
+            {
+                callback(result);
+            }
+        });
 
         return true;
     }
 
-    IEnumerator ShowResults()
-    {
-        rewardShowing = true;
-        yield return new WaitForSeconds(2);
-         rewardShowing = false;
+    IEnumerator ShowResults(int showId)
+    {
+        yield return new WaitForSeconds(rewardShowTimeout);
+        if (rewardShowing && showId == rewardShowId)
+        {
+            rewardShowing = false;
+        }
     }
 
     public void ShowAds()
